The Collection tab's two tests read their JSON from Resources. If the test-data asset is missing, or its JSON has no monsters or skills list, the coroutine throws a null reference. The panel then keeps showing only "Start test case: …" with no hint of what went wrong. A missing or incomplete test-data file should be reported in the panel's text area, and the test should stop cleanly.

Today TestMonsterCollection loads "testData/monsterCollection" with Resources.Load and immediately reads ta.text. It hands that to JsonFx and then logs response.monsters.Count. TestSkillCollection does the same with "testData/skillCollection" and response.skills.Count. Resources.Load returns null when the asset is absent, so ta.text throws. If the asset exists but lacks the list, or parses to nothing, response or its list is null and the Count access throws. The file's own comments already admit both assumptions. None of this is caught by the try in StartTestCase. StartCoroutine does not rethrow what the coroutine throws; Unity probably just logs it to the console. So _message stays at "Start test case: CollectionMonster\n", and the panel looks as if the test is still running or passed silently.

The fix belongs inside the two coroutines, because they are the only places that know which asset they wanted and what shape they expected. Widening the catch in StartTestCase would not help, since the exception never reaches it. A try/catch around the whole coroutine body is also awkward, because C# forbids a yield return inside a try that has a catch. Explicit checks with yield break are simpler, and they produce a message that names the exact resource path instead of a generic "Object reference not set". I keep the path in a local string so the load call and the message cannot drift apart.

Both checks write to _message, like the callbacks and the exception handler do, and both mirror it to Debug.Log, as OnFailure does. The first check covers a null TextAsset. The second covers a null response or a null monsters/skills list. An empty but present list is valid data: it still logs a count of 0 as before. The success path is unchanged and still only logs the count. Malformed JSON that makes JsonFx itself throw is a different failure and stays as it is. Handling it would need a catch around the deserialize call, and I'd rather keep this to the two null cases the comments call out. The summary comment on TestMonsterCollection claims a missing asset makes ta.text throw, and the inline comment says the list is assumed non-null. Both become false, so I rewrite the first and remove the second. TestSkillCollection's comment says it follows the same pattern, which stays true.

Take pressing CollectionMonster with the asset deleted. Today ta is null, a NullReferenceException is thrown at ta.text, and the panel shows "Start test case: CollectionMonster". Afterwards the panel shows "Missing test data: testData/monsterCollection" and the coroutine ends. Now take a skillCollection asset containing just {}. JsonFx probably yields a SkillCollectionModel whose skills field is null, so today the Count access throws. Afterwards the panel shows "Invalid test data: testData/skillCollection has no skills list".

A scene test could attach the component and run each coroutine. With a missing or list-less resource, it should find _message carrying the new text and see no exception. With valid data, it should see the count logged as before.

@@ -444,8 +444,8 @@
 
     /// <summary>
     /// Runs without a server: the request dictionary is built, but the response comes from
-    /// Resources/testData/monsterCollection and is deserialized with JsonFx. If that asset is
-    /// missing, Resources.Load returns null and ta.text throws.
+    /// Resources/testData/monsterCollection and is deserialized with JsonFx. A missing asset or a
+    /// result without a monsters list is reported in _message and ends the test.
     /// </summary>
     public IEnumerator TestMonsterCollection()
     {
@@ -453,9 +453,21 @@
         ApiMonsterCollection data = new ApiMonsterCollection();
         dict.Add("data", data.ToString());
 
-        TextAsset ta = (TextAsset)Resources.Load("testData/monsterCollection", typeof(TextAsset));
+        string path = "testData/monsterCollection";
+        TextAsset ta = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        if (ta == null)
+        {
+            _message = "Missing test data: " + path;
+            Debug.Log(_message);
+            yield break;
+        }
         MonsterCollectionModel response = JsonFx.Json.JsonReader.Deserialize<MonsterCollectionModel>(ta.text);
-        // Assumes the parsed JSON yields a non-null monsters list.
+        if (response == null || response.monsters == null)
+        {
+            _message = "Invalid test data: " + path + " has no monsters list";
+            Debug.Log(_message);
+            yield break;
+        }
         Debug.Log("response.monsters.Count = " + response.monsters.Count);
 
         yield return null;
@@ -471,8 +483,21 @@
         ApiSkillCollection data = new ApiSkillCollection();
         dict.Add("data", data.ToString());
         
-        TextAsset ta = (TextAsset)Resources.Load("testData/skillCollection", typeof(TextAsset));
+        string path = "testData/skillCollection";
+        TextAsset ta = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        if (ta == null)
+        {
+            _message = "Missing test data: " + path;
+            Debug.Log(_message);
+            yield break;
+        }
         SkillCollectionModel response = JsonFx.Json.JsonReader.Deserialize<SkillCollectionModel>(ta.text);
+        if (response == null || response.skills == null)
+        {
+            _message = "Invalid test data: " + path + " has no skills list";
+            Debug.Log(_message);
+            yield break;
+        }
         Debug.Log("response.skills.Count = " + response.skills.Count);
 
         yield return null;
